When the editor's priority read acts, it hands back a shorter title than the one the user typed, but says nothing about the caret. A caller that keeps the old index ends up in the middle of a word, or past the end. Let callers optionally give the caret's position along with the live text and get back where it belongs in the returned title, beside the same words. If nothing acts, the position comes back as given. A position outside the text goes to the nearer end. Callers that give no caret must see no difference.

Apply takes the old title, the live text and the Smart Edit toggle, and hands back an EditorPriorityResult of two things: a title for the canvas and a priority. On an act that title is a cleaned one, so it can differ from the text the user has under their fingers. Nothing in the result tells the caller how positions in the typed text relate to positions in the cleaned text, and this is an onChange rule, so the rewrite lands while the user is still typing.

A concrete case: the user has "buy milk", puts the caret after "buy " and types two bangs and a space, giving "buy !! milk". With the caret right after the bangs the index is 6. Suppose the parser takes the run and one of the spaces with it, which is probably what it does, so the title comes back as "buy milk". Under the present lines the caller gets that title and a priority and nothing else. If it keeps index 6, the caret sits between the "i" and the "l" of "milk". With "buy milk !!" and the caret at 11, the same index lies beyond a title of 8 characters.

The caller could try to work this out itself, but it would have to know which characters a read may drop and which always come through. That knowledge belongs here: IsLeftVisible says that whitespace and bangs are what the parser sees, and everything else sits in a parked span. So I want Apply to accept the caret and return it in terms of the title it hands back.

I considered tracking the position through the masking, parking and restoring steps. That means translating an index across several texts of different lengths, including whatever the link masking substitutes, and then guessing which whitespace the parser swallowed. There is a simpler invariant. A read is accepted only when the number of surviving sentinels equals parked.Count, so every parked span is back in the cleaned title. Counting characters that are neither whitespace nor bangs therefore gives the same sequence in the typed and the cleaned text, and I can compare just those two strings.

CarryCaret does that. It counts the kept characters left of the caret, and also how many whitespace or bang characters lie between the last kept one and the caret. It then walks the cleaned title to just after the same kept character and steps forward by that second count, but only while it is still on whitespace or bangs. The caret can thus never be pushed into or past the next word, and it cannot run off the end.

For "buy !! milk" at 6 there are 3 kept characters and an offset of 3. In "buy milk" the walk stops at 3, takes one step over the space and halts in front of "m", so the result is 4. For "buy milk !!" at 11 there are 7 kept characters and an offset of 3; the walk reaches 8, which is the end of the title, and stays there. With the caret directly after "buy" in the first text, the offset is 0 and the result is 3, the same place as before.

Bangs inside a link deserve a thought. The class comment says links are masked and restored, so such a bang survives, yet CarryCaret treats it like any other bang. That is harmless: it is left out of the kept count in both strings alike, and a caret right after it has an offset of 1 that steps over the same bang in the cleaned text. Where a stray bang survives in the same gap as a removed run, the offset may include removed characters and land slightly to the right, but still between the same two words. I accept that, since the read does not say which bangs it consumed.

The paths that do not act need an answer too. The off toggle, no runs, unchanged runs and a failed read all fall back to inert, whose title is the live text, so the caret given in is already right. I put it on inert once and every such path returns it. An index outside the text, say from a caller whose selection lags behind its text, is clamped to between 0 and the title's length before anything else uses it. This also keeps the indexing loop in CarryCaret inside the typed string. A null newTitle has already become empty by then, so its caret is 0.

Compatibility decides the shape. A third positional member on the record struct would change its deconstruction, and anything that takes the result apart into two values would stop compiling. An init-only property in the body leaves the two-part constructor and deconstruction alone. It does take part in equality, but it is null whenever no caret is given, so existing comparisons come out as they do now.

On Apply the caret goes last and is optional. The task edit view model calls Apply and keeps the result in a local, and that call still compiles and gets the same title and priority. It does not benefit until it passes its caret and uses the one that comes back; whether it has the selection at hand still has to be checked, and that is a separate step.

One dependency needs writing down. The check that compares ordinal with parked.Count is there to avoid losing text, and CarryCaret now relies on it as well. If someone later relaxed it to tolerate a dropped span, the counting would drift without any failure. I extend the comment at that check to say so, so the second reason is known where the check lives.

Tests should pin the two examples above, a caret at 0 and one right before a word, and a caret inside a link that contains a bang. They should also cover the inert paths returning the given index, a negative and an oversized index going to the two ends, and a call without a caret giving null on both an acting and a non-acting pass. A useful general assertion is that the kept characters left of the caret are the same before and after an act.

@@ -3,9 +3,18 @@
 namespace Privabex.Sync.Parsing;
 
 /// <summary>
-/// What Apply hands back: the title for the canvas and the priority to keep.
+/// What Apply hands back: the title for the canvas, the priority to keep and,
+/// when a caret went in, where it belongs in that title.
 /// </summary>
-public readonly record struct EditorPriorityResult(string Title, TaskPriority? Priority);
+public readonly record struct EditorPriorityResult(string Title, TaskPriority? Priority)
+{
+    /// <summary>
+    /// Caret index into Title; null when Apply was given none. A property rather
+    /// than a third positional member, so two-part construction and
+    /// deconstruction keep working.
+    /// </summary>
+    public int? Caret { get; init; }
+}
 
 /// <summary>
 /// Editor-side priority read.
@@ -14,6 +23,9 @@
 /// run of bangs the old title didn't have. A title whose runs are unchanged
 /// never acts. A first pass from nothing (no old title) may act. Links are
 /// masked and restored, so URL sigils survive the re-parse.
+///
+/// An act can shorten the title under the user's caret, so a caret handed in
+/// is carried to the matching place in the title handed back.
 /// </summary>
 public static class EditorPriority
 {
@@ -28,12 +40,17 @@
     /// leaves the title unchanged.
     /// smartInputOn is the Smart Edit toggle, handed in rather than read from
     /// the settings so the rule is testable.
-    /// </summary>
-    public static EditorPriorityResult Apply(string? oldTitle, string newTitle, bool smartInputOn)
+    /// caret is the caret's index in newTitle, null when there is none to keep;
+    /// one outside the text is pulled to the nearer end. No act → the same place
+    /// comes back. An act → the place beside the same words in the cleaned title.
+    /// </summary>
+    public static EditorPriorityResult Apply(
+        string? oldTitle, string newTitle, bool smartInputOn, int? caret = null)
     {
         // A null newTitle is read as empty, which has no runs and returns inert.
         var title = newTitle ?? string.Empty;
-        var inert = new EditorPriorityResult(title, null);
+        int? typedCaret = caret is { } c ? Math.Clamp(c, 0, title.Length) : null;
+        var inert = new EditorPriorityResult(title, null) { Caret = typedCaret };
 
         // An off pass never acts.
         if (!smartInputOn)
@@ -56,7 +73,15 @@
 
         // A read with no priority, or one whose sentinels don't match, falls back to the unchanged
         // title with no priority.
-        return ReadByTheBar(title) ?? inert;
+        if (ReadByTheBar(title) is not { } read)
+        {
+            return inert;
+        }
+
+        // The read only rewrites the text; the caret is carried over to it here.
+        return typedCaret is { } at
+            ? read with { Caret = CarryCaret(title, read.Title, at) }
+            : read;
     }
 
     /// <summary>
@@ -149,7 +174,8 @@
         }
 
         // Fewer sentinels means the parser removed a parked span; acting would lose text, so the
-        // title stays as typed.
+        // title stays as typed. CarryCaret leans on this check too: it finds its place by counting
+        // the chars of the parked spans, so all of them have to come through, in order.
         if (ordinal != parked.Count)
         {
             return null;
@@ -158,6 +184,44 @@
         return new EditorPriorityResult(
             TaskTitleLinks.RestoreUrls(restored.ToString(), urls),
             priority);
+    }
+
+    /// <summary>
+    /// Where a caret in the typed title lands in the cleaned one. An act only
+    /// touches whitespace and bangs; every other char is kept, in order. So the
+    /// caret is placed by the kept chars to its left, then moved on through the
+    /// gap that follows them, never into the next word.
+    /// </summary>
+    private static int CarryCaret(string typed, string cleaned, int caret)
+    {
+        // Kept chars left of the caret, and how far past the last of them it sits.
+        var kept = 0;
+        var offset = 0;
+        for (var i = 0; i < caret; i++)
+        {
+            if (IsLeftVisible(typed[i])) { offset++; continue; }
+
+            kept++;
+            offset = 0;
+        }
+
+        // Walk the cleaned title to just after the same kept char.
+        var at = 0;
+        while (at < cleaned.Length && kept > 0)
+        {
+            if (!IsLeftVisible(cleaned[at])) { kept--; }
+            at++;
+        }
+
+        // The gap may have shrunk, so the offset stops at the next kept char or the end:
+        // "buy !!| milk" cleaned to "buy milk" puts the caret right before "milk".
+        while (at < cleaned.Length && offset > 0 && IsLeftVisible(cleaned[at]))
+        {
+            at++;
+            offset--;
+        }
+
+        return at;
     }
 
     // A char left visible to the parser: any whitespace or a '!'. Everything
